Talk step 3 of character event 0-19 draws attention to the Bg_GiantInfo panel, but it looks for the panel only once. If the panel is still opening at that moment, the player gets no highlight and the scenario moves straight on. The opposite case is also wrong: if the panel closes partway, the step still holds for the full second and can pulse a panel that is gone. The step should give a late panel up to two real seconds to appear, stop holding once it closes, and never pulse a closed one. The scenario must always advance, panel or not.

Step 3 of ScenarioEventExecute exists to point the player at Bg_GiantInfo. It calls GameObject.Find once, pulses the object if it gets one, waits one second, calls CheckScenarioRator, then waits half a second and pulses again. Everything the player sees in this step depends on that single lookup succeeding in the very frame the step starts.

GameObject.Find returns active objects only. A panel that is instantiated or activated a few frames after the talk step begins is the same as no panel at all: effectObj is null, both pulses are skipped and the scenario advances immediately. The present comment states that outcome openly. It is reasonable for a panel that never comes, but poor for one that is merely late, because the hint is lost for good.

The other end of the sequence has the matching flaw. The second null check sits before the half-second wait, not after it. CheckScenarioRator has just moved the scenario on, which is probably when a panel is most likely to be closed, and yet the pulse after the wait uses whatever reference was good half a second earlier. If the panel is destroyed in that gap, PingPong receives a destroyed object; if it is only deactivated, the pulse runs on something nobody can see. The one-second wait before the advance likewise runs to its end even when the panel has already gone.

So I want the highlight to follow the panel: look for it for a limited time, hold only while it is shown, and check again right before every pulse. The lookup stays a GameObject.Find by the same name, repeated once per frame until it succeeds or two seconds pass. Searching by name each frame is not cheap, but it happens in one talk step, only while the panel is missing, and stops at the first hit. Having the panel announce itself would avoid the polling, but it would tie other classes to this one event for a small gain.

The limit is measured with Time.realtimeSinceStartup, not with WaitForSeconds. Today a missing panel never blocks the step, whatever the time scale is. A scaled wait would change that: with the time scale at zero the step would never reach CheckScenarioRator. Real time keeps the guarantee that the scenario advances. The hold after the first pulse stays on scaled time through Time.time, as the WaitForSeconds it replaces does, so in a running game the step keeps its rhythm when the panel is there throughout.

Take a panel that becomes active 0.3 seconds after the step starts. Under the present lines Find returns null, no pulse plays and CheckScenarioRator runs in the same frame. Under the new lines the loop picks the panel up at about 0.3 seconds, the first pulse plays then, the scenario advances at about 1.3 seconds and the second pulse follows at about 1.8. For a panel that is already active, the loop body never runs, so no frame is added before the first pulse.

Now take a panel that is there at the start and is deactivated after 0.4 seconds. At present the step waits out the full second, advances, waits another half second and pulses the hidden object. With the new lines the hold ends at about 0.4 seconds and the scenario advances then. The reference itself is still non-null, so the half-second delay still runs, but the pulse is dropped because the panel is not active in the hierarchy. If it had been destroyed instead, the existing null check would skip that delay too.

The cost falls on the case where the panel never appears: the step now takes about two seconds before it advances, where it used to take none. That is the price of not knowing whether the panel is late or absent, and I would rather keep it short and bounded than open-ended. SetOrderInfos follows the switch, so it moves back by the same amount. ScenarioManager calls EventFunc with the talk count and the event string, and neither that signature nor its meaning needs to change.

I keep the wait loops inside the coroutine itself and do not move them into a nested one. Yielding a bare IEnumerator is not waited on in every Unity version, and plain frame yields behave the same everywhere. Only the shown test and the guarded pulse become small static helpers, since both pulses need the same rule and the hold shares the test. One thing still has to be checked: PingPong must not deactivate its target during the animation, because the hold would then end early. The present code pulses the same object twice, so it probably does not.

A play mode test should pin down four cases: panel present from the start, panel activated within the limit, panel never present, and panel closed during the hold or during the half-second gap. Each should assert that CheckScenarioRator runs exactly once and that SetOrderInfos follows it. The missing-panel case deserves a second run with the time scale at zero, since that is the one place where a careless change of clock would leave the scenario stuck.

@@ -3,12 +3,22 @@
  * EventFunc works by talk count: step 0 points the shared popup path at this event's prefab and
  * opens it, step 3 hands a talk event to the active popup, and any other count returns false.
  * ScenarioEventExecute then runs the matching coroutine step and ends with SetOrderInfos.
+ * Step 3 gives the giant info panel a limited time to appear and highlights it only while it is
+ * shown.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ScenarioCharacterEvent_0_19 : ScenarioCharacterEvent
 {
+	private const string GiantInfoName = "Bg_GiantInfo";
+
+	/// <summary>
+	/// Longest wait for the panel in step 3, in real seconds, so that a stopped time scale cannot
+	/// keep the scenario from advancing.
+	/// </summary>
+	private const float GiantInfoWaitLimit = 2f;
+
 	/// <summary>
 	/// The popup path lives in a static field shared by every class using
 	/// PopupInstance&lt;ScenarioCharacterBasic&gt;. Other events overwrite it, so EventFunc sets it
@@ -57,6 +67,10 @@
 		base.StartEvent();
 	}
 
+	/// <summary>
+	/// Runs one talk step. Step 3 takes up to GiantInfoWaitLimit longer when the panel is late or
+	/// never appears; the scenario advances either way.
+	/// </summary>
 	protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
 	{
 		base.ScenarioEventExecute(mainNo, subNo, talkCount, strEventInfo);
@@ -67,21 +81,33 @@
 			break;
 		case 3:
 		{
-			// Found by name; if it is absent, both pulses and the 1 s wait are skipped and the
-			// step advances at once.
-			GameObject effectObj = GameObject.Find("Bg_GiantInfo");
+			// Find only sees active objects, so a panel that is still opening is looked for again
+			// each frame. If it never shows up, both pulses and the 1 s hold are skipped and the
+			// step advances once the limit has passed.
+			GameObject effectObj = GameObject.Find(GiantInfoName);
+			float waitEnd = Time.realtimeSinceStartup + GiantInfoWaitLimit;
+			while (effectObj == null && Time.realtimeSinceStartup < waitEnd)
+			{
+				yield return null;
+				effectObj = GameObject.Find(GiantInfoName);
+			}
 			if (effectObj != null)
 			{
-				StaticCoroutine.Instance.PingPong(effectObj, 0f, false, false, null, 0f);
-				yield return new WaitForSeconds(1f);
+				PulseGiantInfo(effectObj);
+				// Hold the step for 1 s, but no longer than the panel stays open.
+				float holdEnd = Time.time + 1f;
+				while (IsGiantInfoShown(effectObj) && Time.time < holdEnd)
+				{
+					yield return null;
+				}
 			}
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			if (effectObj != null)
 			{
 				// The second pulse fires 0.5 s after CheckScenarioRator has already advanced the
-				// scenario.
+				// scenario. The panel may have closed by then, in which case nothing is pulsed.
 				yield return new WaitForSeconds(0.5f);
-				StaticCoroutine.Instance.PingPong(effectObj, 0f, false, false, null, 0f);
+				PulseGiantInfo(effectObj);
 			}
 			break;
 		}
@@ -90,4 +116,20 @@
 		SetOrderInfos();
 		yield return null;
 	}
+
+	/// <summary>
+	/// A closed panel may be destroyed or just inactive; neither counts as shown.
+	/// </summary>
+	private static bool IsGiantInfoShown(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	private static void PulseGiantInfo(GameObject panel)
+	{
+		if (IsGiantInfoShown(panel))
+		{
+			StaticCoroutine.Instance.PingPong(panel, 0f, false, false, null, 0f);
+		}
+	}
 }
